While logged out, the conditional-order menu item can appear checked, and clicking it then switches the saved setting off without offering login. When logged out it should always appear unchecked, and a click should always turn the lines on, so the login prompt is reached first time.

The click handler decides purely from the saved flag for the current period: exactly "true" is written back as "false" and is_show is cleared, anything else is written as "true". The menu opening sets IsChecked from the same flag. Neither decision looks at login, although the header comment says that TradeLineClick prompts for login only when a line is turned on while logged out. Conditional orders probably belong to a trading account, so a tick shown without a login most likely promises lines that are not drawn.

Take a trend chart with a saved "true" and nobody logged in. Today the item opens checked, the click writes "false" and is_show becomes false, so no login prompt is due; the user has to open the menu and click again. With login taken into account, the item opens unchecked, the click writes "true" again, is_show stays true and the prompt is due at once. A logged-out click on a saved "false" also writes "true", as it does now, but if the user dismisses the prompt the next opening no longer shows a tick.

I read trader_instance.instance.is_loging in both places. Deriving the new state from IsChecked looks shorter, but WPF toggles that property before Click fires on a checkable item, and whether the base class makes this one checkable still has to be checked. Resetting the saved flag on opening would also clear the tick, but it would throw away the user's preference; leaving it stored means the tick returns after login.

The cost is that the lines can no longer be switched off while logged out, which fits an item that shows as off. Logged-in behaviour stays as it is, including a missing value being switched on. Tests should cover both the trend and candle flags, each logged in and logged out, with "true", "false" and no saved value, checking the tick, the written value and the state handed on. The comments describing the flip and the tick need to mention login too.

@@ -2,7 +2,8 @@
  * TradeLineItem subclass that toggles conditional-order lines, with separate saved flags in
  * personal_center for the trend period and for all other periods. On menu opening it picks the
  * header key by login state, shows the item only for A-share, fund or bond markets, and checks it
- * from the flag for the current period. A click flips that flag and hands the new state to
+ * from the flag for the current period, but never while logged out. A click flips that flag, or
+ * always switches it on while logged out, and hands the new state to
  * TradeLineClick. TradeLineClick prompts for login when a line is turned on while logged out.
  */
 using Weldalio.Core;
@@ -40,15 +41,17 @@
 
         private void TradeConditionMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared only when the saved flag was exactly "true"; any other value, including a
-            // missing one, is switched on. Example: a saved "false" writes "true" and is_show
-            // stays true.
+            // Cleared only when logged in and the saved flag was exactly "true"; any other value,
+            // including a missing one, is switched on. Example: a saved "false" writes "true" and
+            // is_show stays true. While logged out the item shows unchecked, so a click always
+            // switches on and TradeLineClick can prompt for login.
             var is_show = true;
+            var is_logined = trader_instance.instance.is_loging;
             WeldalioBratenor.Current.SendActionNew(25214, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", period == Periods.trend ? "分时" : "K线", "右键菜单", period == Periods.trend ? "交易分时标记.条件单" : "交易K线标记.条件单" });
             #region 设置交易线配置
             if (period == Periods.trend)
             {
-                if (personal_center.instance.GetValue("function_set/information/show_tradeCondition_line_trend") == "true")
+                if (is_logined && personal_center.instance.GetValue("function_set/information/show_tradeCondition_line_trend") == "true")
                 {
                     personal_center.instance.SetValue("function_set/information/show_tradeCondition_line_trend", "false", true);
                     is_show = false;
@@ -61,7 +64,7 @@
             else
             {
                 // Every non-trend period shares the candle flag.
-                if (personal_center.instance.GetValue("function_set/information/show_tradeCondition_line_candle") == "true")
+                if (is_logined && personal_center.instance.GetValue("function_set/information/show_tradeCondition_line_candle") == "true")
                 {
                     personal_center.instance.SetValue("function_set/information/show_tradeCondition_line_candle", "false", true);
                     is_show = false;
@@ -101,8 +104,9 @@
             {
                 is_show = Weldalio.Sdk.personal_center.instance.GetValue("function_set/information/show_tradeCondition_line_candle");
             }
-            // Only the exact string "true" counts as checked, matching the click's test.
-            IsChecked = is_show == "true";
+            // Only the exact string "true" counts as checked, and only while logged in, matching
+            // the click's test.
+            IsChecked = trader_instance.instance.is_loging && is_show == "true";
         }
 
         private void SetItemTradeConditionVisable(string resourceName)
